A one-off drop plan that lists the same item twice pays out only one of them. As soon as one copy has dropped, the other counts as already given, and it stays blocked on every later drop as well. Plan authors lose items without any sign of it.

A one-off plan should treat each listed copy as its own reward: two equal entries can be given twice, then never again, and a copy that has not dropped yet stays available after saving and loading. Drops listed once must behave as today, and drops recorded in existing saves must stay finished.

OneOffDrop remembers what it has given in FinishObj, a set of strings. When a drop is made, Callback_OnDrop adds the ToString of the DropItemData, and CanDrop refuses any drop whose ToString is already in the set. The comment in the callback says it outright: entries with equal text count as the same drop, and adding one again changes nothing.

That is right for the same entry met on a second call, which is what the class exists to stop. It is wrong for two entries that merely look alike inside one plan. A set of bare texts has no notion of quantity, so one entry and a pair of equal entries leave the same record. The cause is this lost count, not the check itself.

Take a plan whose two entries both have the text form "Jade", with nothing recorded. Under the present lines the first one passes because FinishObj is null, and its callback stores "Jade". When the second is asked about after that, Contains finds "Jade" and it is refused. Map.DropItemsEx probably asks about each entry as it reaches it, so the second copy is lost in that very call. Even if it asked about everything first, a copy that missed its roll would be blocked on every later call.

What the record needs is the number of copies given, set against the number the plan lists. Equal entries are interchangeable to the player, so I do not need to know which of the two fell. I count the text forms in dropdatas when Drop starts, and allow a drop while fewer copies have been given than that count.

An alternative is to tell entries apart by object identity or by list position. Identity does not survive a save, and it relies on DropItemsEx handing back the very objects it receives. Position breaks as soon as someone reorders the plan in the XML. Counting by text keeps the basis the class already uses and depends on neither.

A smaller option is to hold back the recording until Drop has finished, so that equal entries cannot block each other within one call. That forgets a copy that missed its roll: once the text is stored at the end, the missing copy is refused for good. A single entry that misses stays open today, so a repeated one deserves the same.

Saved data sets the main constraint. FinishObj is a JsonProperty, and existing saves hold bare texts in it. I keep a bare text meaning that the drop is finished, whatever the plan lists. A save holding "Jade" therefore refuses both copies after loading, exactly as now. The record cannot tell whether that save gave one copy or two, and handing out items again would be the worse mistake.

Partial progress goes into the same set of strings as numbered marks. With the two "Jade" entries, the first callback finds no marks, counts one given out of two listed, and stores "Jade#copy1". The second check sees one given against two listed and passes. Its callback reaches two, removes the mark and stores "Jade". From then on every check for that text fails, and the finished record looks just as it does today.

For an entry listed once the path collapses to the present one. Nothing given is less than one listed, so the check passes, and the callback reaches the listed number at once and stores the bare text. No mark is ever written for it. The public CanDrop takes only a drop and no plan, so it assumes one listed copy. After one of two copies has been given it still answers false, which is what it answers today.

The same assumption covers one OneOffDrop that is used with several plans. If one plan lists "Jade" twice and has given one, another plan that lists it once sees one given against one listed and refuses. If the single-entry plan goes first, the bare text closes the drop for both. Both outcomes match the present ones, so the change does not make drops shared across plans more generous.

The listed counts have to reach the check and the callback. I could keep them in a field during Drop, but a callback that arrives after Drop returns, which the needclick option makes conceivable, would then find the wrong counts or none. Lambdas that capture the counts tie each callback to its own plan and leave no extra state on a class that is serialised. The program creates a OneOffDrop and calls Drop with a plan's Drops list, and that call keeps its signature and its arguments.

Two limits remain and I accept them. When one of two copies is still owed, both entries may be tried on the next call until one succeeds, so the owed copy can get two rolls. And if DropItemsEx turns out to ask about every entry before dropping any, a half-given plan could give both copies in that call, one too many. The order of asking still has to be checked there; an entry-by-entry loop, which is the likely shape, does not have the second problem.

The marks rest on a suffix, so a drop whose own text form ended in "#copy1" could be confused with one. That is very unlikely for item data, and the suffix is there to make it so. A null plan list still goes through to DropItemsEx as before, because counting a null list simply gives no counts. The comments on the record, on the callback and at the top of the file describe the old rule and have to change with it, and the Drops list in SpDropDef should say that repeats count.

Tests should pin down the count and the compatibility. Two equal entries that always succeed must both drop on the first call and neither on the second. With one success and one miss, the remaining copy must still be allowed after a JSON round trip. A record loaded with only the bare text must refuse every copy, and a plan of distinct entries must leave exactly the bare texts in the record. It is also worth asserting that the public CanDrop is false once a single copy has been given.

@@ -1,7 +1,8 @@
 /*
- * Holds drop-related data. OneOffDrop records drops already made by their text form and passes
- * CanDrop and Callback_OnDrop to Map.DropItemsEx with the other drop options; of its fields only
- * that record is saved to JSON. SpNpcInfo describes a special npc with name parts, drop keys, sex,
+ * Holds drop-related data. OneOffDrop records drops already made by their text form, counting the
+ * copies of a drop that a plan lists more than once, and hands its check and its recording to
+ * Map.DropItemsEx with the other drop options; of its fields only that record is saved to JSON.
+ * SpNpcInfo describes a special npc with name parts, drop keys, sex,
  * title and modifiers with their scales, and can be called from Lua. SpDropDef and SpDropDefs map
  * an XML list of keyed drop plans.
  */
@@ -21,12 +22,20 @@
     public class OneOffDrop
     {
         /// <summary>
-        /// Text forms of drops already made; null until the first one, and null counts as nothing
-        /// dropped yet.
+        /// Record of drops already made; null until the first one, and null counts as nothing
+        /// dropped yet. A bare text form means that drop is finished, however many copies a plan
+        /// lists. While only some of the listed copies are out, there is one numbered mark per
+        /// copy given instead, see GetCopyMark.
         /// </summary>
         [JsonProperty]
         HashSet<string> FinishObj;
 
+        /// <summary>
+        /// Stands between the text form and the copy number in a mark. It is part of saved
+        /// records, so it must not change.
+        /// </summary>
+        const string CopySeparator = "#copy";
+
         public OneOffDrop()
         {
 
@@ -36,35 +45,121 @@
         {
 
             Map backmap = thing.map;
+            // Captured by the callbacks below, so each drop is measured against its own plan.
+            Dictionary<string, int> listed = CountCopies(dropdatas);
             // The drop happens on the thing's own map, with every option passed through unchanged.
             backmap.DropItemsEx( 
                 dropdatas, thing, key, countfix, befound, needcarry, ling, mode,
                 needclick, dispersed,
-                Callback_OnDrop, CanDrop
+                drop => Callback_OnDrop(drop, listed),
+                drop => CanDrop(drop, listed)
             );
 
         }
 
 
-        private void Callback_OnDrop(DropItemData dropdata)
+        /// <summary>
+        /// Records one given copy, and finishes the drop once all listed copies are out.
+        /// </summary>
+        private void Callback_OnDrop(DropItemData dropdata, Dictionary<string, int> listed)
         {
             if (FinishObj == null)
             {
                 FinishObj = new HashSet<string>();
             }
 
-            // Drop entries whose ToString is equal count as the same drop, and re-adding one
-            // changes nothing.
-            FinishObj.Add(dropdata.ToString());
+            string text = dropdata.ToString();
+            if (FinishObj.Contains(text))
+            {
+                return;
+            }
+
+            // Drop entries whose ToString is equal are copies of one drop.
+            int given = GetGivenCount(text) + 1;
+            if (given < GetListedCount(listed, text))
+            {
+                FinishObj.Add(GetCopyMark(text, given));
+                return;
+            }
+
+            // The last copy is out: the bare text replaces the marks.
+            for (int i = 1; i < given; i++)
+            {
+                FinishObj.Remove(GetCopyMark(text, i));
+            }
+            FinishObj.Add(text);
 
         }
 
         /// <summary>
         /// 检查本掉落是不是已经丢出去了。
+        /// Without a plan the drop counts as listed once, so one given copy is enough for false.
         /// </summary>
         public bool CanDrop(DropItemData drop)
         {
-            return FinishObj == null || !FinishObj.Contains(drop.ToString());
+            return CanDrop(drop, null);
+        }
+
+        /// <summary>
+        /// True while fewer copies of the drop have been given than the plan lists.
+        /// </summary>
+        private bool CanDrop(DropItemData drop, Dictionary<string, int> listed)
+        {
+            if (FinishObj == null)
+            {
+                return true;
+            }
+
+            string text = drop.ToString();
+            if (FinishObj.Contains(text))
+            {
+                return false;
+            }
+            return GetGivenCount(text) < GetListedCount(listed, text);
+        }
+
+        /// <summary>
+        /// Counts how often each text form occurs in a plan.
+        /// </summary>
+        private static Dictionary<string, int> CountCopies(List<DropItemData> dropdatas)
+        {
+            Dictionary<string, int> copies = new Dictionary<string, int>();
+            if (dropdatas == null)
+            {
+                return copies;
+            }
+            foreach (DropItemData drop in dropdatas)
+            {
+                string text = drop.ToString();
+                int count;
+                copies.TryGetValue(text, out count);
+                copies[text] = count + 1;
+            }
+            return copies;
+        }
+
+        private static int GetListedCount(Dictionary<string, int> listed, string text)
+        {
+            int count;
+            return listed != null && listed.TryGetValue(text, out count) ? count : 1;
+        }
+
+        /// <summary>
+        /// Number of copies marked as given for a drop that is not finished yet.
+        /// </summary>
+        private int GetGivenCount(string text)
+        {
+            int given = 0;
+            while (FinishObj.Contains(GetCopyMark(text, given + 1)))
+            {
+                given++;
+            }
+            return given;
+        }
+
+        private static string GetCopyMark(string text, int copy)
+        {
+            return text + CopySeparator + copy;
         }
 
     }
@@ -144,6 +239,9 @@
         [XmlAttribute]
         public int DropMode;    //0-默认
 
+        /// <summary>
+        /// Equal items may be listed more than once; OneOffDrop counts each one as its own copy.
+        /// </summary>
         [XmlArray("Drops"), XmlArrayItem("li")]
         public List<DropItemData> Drops;
     }
